The list-iis-express command ends with a usage example, but that example always shows the fixed path "C:\Program Files\IIS Express\IISExpress.exe", whatever was actually found. On a machine where IIS Express lives somewhere else, such as a 32-bit install under Program Files (x86), the suggested command points at a file that may not exist and cannot be pasted as is.

The hint should use a real path from the list just printed. The output should also say how many installations were found. When there are several, it should say that any of them can be used.

The not-found output stays exactly as it is.

Right now `Run` prints a header and gets the installations from a local host. It materializes them with `ToArray()` into `iisExpresses` and prints one line per installation. Each line shows the version, the platform id and the executable passed through `CommandLineUtil.Quote`. If the array is empty, it prints "(IIS Express not found)". Otherwise it prints a blank line and two hint messages. The second hint message is built from two concatenated string literals. It hardcodes `--server=\"C:\\Program Files\\IIS Express\\IISExpress.exe\"`, so the example never reflects what this machine has.

The command has already found the real executables, so the fix is to build the example from them. The lines above the hint are printed in array order. I take `iisExpresses[0]` because it is the first line the user just read. I also run its `Executable` through `CommandLineUtil.Quote`, the same way the listing does. That way the example path matches the listed line character for character. A path with spaces stays one argument, which is why `Quote` is used in the listing in the first place.

I considered sorting the installations, for example newest version first, and recommending the top one. `ToolVersion` and `Architecture` are only used here through their string forms, and I do not want to assume how they compare. Leaving the order alone also keeps the listing exactly as it is today. So I keep the order that `GetIISExpresses` returns, and the example simply takes the first listed line.

I move the two hint messages into a private `PrintUsageHint` method. It takes the already quoted executable and a flag for whether more than one installation exists. That keeps the else branch short. The first sentence of the hint stays word for word. The example keeps its prefix "For example: dotMemory start-iis-express " and its `--config=<path-to-config> --site=<site-name>` placeholders. Only the `--server=` value becomes a `{0}` format argument. `myConsole.Info` already takes a format string with arguments in the listing loop, so I use that same form. The path goes in as an argument, not into the format string itself, so braces in a path would not break formatting.

The count goes right after the blank line that follows the listing: "Found {0} IIS Express installation(s)." with `iisExpresses.Length`. When the length is greater than one, the hint adds a sentence: any of the listed paths can be used, and the example takes the first one. Without it, a user with both a 32-bit and a 64-bit install might think the example picked a preferred one.

Take an example with two installations, listed first as "C:\Program Files (x86)\IIS Express\iisexpress.exe" and then as "C:\Program Files\IIS Express\iisexpress.exe". Today the output ends with the generic hint and the fixed "C:\Program Files\IIS Express\IISExpress.exe" example. After the change it prints "Found 2 IIS Express installation(s).", then the unchanged first hint sentence, then the sentence about choosing any listed path. The example then reads --server= followed by the quoted Program Files (x86) path, since `Quote` will probably wrap it in quotes because of the spaces.

With a single installation, there is no extra sentence and the count reads 1. With none, the empty branch is untouched, and the output is still the header, a blank line and "(IIS Express not found)". An end-to-end test already checks that string in the not-found output, and it keeps passing.

One detail changes visibly. The old example always put literal double quotes around the path. The new one relies on `CommandLineUtil.Quote`, which probably leaves a path without spaces unquoted. That is consistent with the lines above it, and such a path works on the command line either way. I assume `Quote` returns a string, since its result is already used as a format argument. I pass it into the helper as a `string`.

The file's header comment says the command finishes with a hint on passing "that path" to start-iis-express. It should now say that the output reports the count and that the example uses the first listed path. The comment above the if/else says the usage hint appears only when something was found. That is still true, but it should mention the count line as well.

A test should pin down three things. With at least one installation, the example line contains exactly the quoted path of the first listed line, and the count matches the number of listed lines. With two or more, the extra sentence appears. The not-found output stays as it is today. The not-found case is easy to run on machines without IIS Express. The other cases would probably need a host that reports fake installations, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lists the IIS Express installations found on the local machine for the Windows-only
  * list-iis-express command. ListIisExpressOptions only names the command. ListIisExpressCommand
  * creates a local host inside a temporary lifetime and prints each installation's version,
- * platform and quoted executable path. It finishes with a hint on passing that path to
- * start-iis-express.
+ * platform and quoted executable path. It then reports how many installations were found and
+ * finishes with a hint on passing a path to start-iis-express; the example in that hint uses
+ * the quoted path of the first listed installation rather than a fixed location.
  */
 using System;
 using System.Linq;
@@ -69,8 +70,8 @@
             CommandLineUtil.Quote(iisExpress.Executable));
         }
 
-        // The usage hint is printed only when at least one installation was found; otherwise a
-        // single not-found line follows the header.
+        // The count and the usage hint are printed only when at least one installation was found;
+        // otherwise a single not-found line follows the header.
         if (iisExpresses.IsEmpty())
         {
           myConsole.Info("(IIS Express not found)");
@@ -78,14 +79,32 @@
         else
         {
           myConsole.Info("");
-          myConsole.Info(
-            "To profile a web app, specify the IIS Express executable path as a value for --server " +
-            "option of the start-iis-express command.");
-          myConsole.Info(
-            "For example: dotMemory start-iis-express " +
-            "--server=\"C:\\Program Files\\IIS Express\\IISExpress.exe\" --config=<path-to-config> --site=<site-name>");
+          myConsole.Info("Found {0} IIS Express installation(s).", iisExpresses.Length);
+
+          // The example reuses the first listed installation, quoted exactly as in its line above,
+          // so it can be copied as is.
+          string quotedExecutable = CommandLineUtil.Quote(iisExpresses[0].Executable);
+          PrintUsageHint(quotedExecutable, iisExpresses.Length > 1);
         }
       }
     }
+
+    private void PrintUsageHint([NotNull] string quotedExecutable, bool hasSeveralInstallations)
+    {
+      myConsole.Info(
+        "To profile a web app, specify the IIS Express executable path as a value for --server " +
+        "option of the start-iis-express command.");
+
+      if (hasSeveralInstallations)
+      {
+        myConsole.Info(
+          "Any of the paths listed above can be used; the example below takes the first one.");
+      }
+
+      myConsole.Info(
+        "For example: dotMemory start-iis-express " +
+        "--server={0} --config=<path-to-config> --site=<site-name>",
+        quotedExecutable);
+    }
   }
 }
